The device-page test switches the content server offline and checks that a failed key load sends no device information. It never checks that loading works again once the server is back online. A client that stays broken after an outage would still pass. It also never checks that the failed load leaves the diagnostics record alone. The test should cover both.

The test walks one session through three stages. First it sends diagnostics from the Settings page and checks the saveDiagnostics record. Then it loads the key from the Device page and checks the saveDeviceInfo record. Then it signs in again, switches the shared server offline with `_server.Admin("offline?on=1")` and taps btnLoad, expecting `alert "Key Error:"`. A finally block switches offline mode back off. The last check is `Assert.Equal(device, _server.Received("saveDeviceInfo"))`, which proves that nothing new reached saveDeviceInfo during the outage. That is where the test stops.

The gap is what comes after the outage. The finally block restores the server, but nothing then uses it. A client that caches a failed state, or that cannot retry a load on the Device page, still passes. The failed load is also only checked against saveDeviceInfo. If it posted something to saveDiagnostics instead, nobody would notice, even though `diagnostics` is still held in a local variable from the first stage. I add a comparison of that variable with a fresh `_server.Received("saveDiagnostics")`. It uses the same whole-text comparison style as the device check.

For recovery, the obvious place is the end of the `using` block, after the finally has put the server back online. First I dismiss the Key Error alert with `host.Send("answer Ok")`, the same way the diagnostics alert is answered earlier. Then I tap btnLoad again with the same 60-second wait and the same `"(Page Login)"` expectation as the first successful load. The alert appears over the Device page, so txtKey probably still holds the code. Typing it again might append to the field rather than replace it, so I do not retype.

Received returns all recorded payloads as one text, so a second successful call changes that text. `Assert.NotEqual(device, again)` pins down that a new saveDeviceInfo call really arrived. Two substring checks then confirm that the new record still carries the loaded code and the platform. I do not start a second test or fixture for recovery. The offline switch is shared class state, and the existing try/finally already handles it at exactly this point. A separate test would have to repeat the sign-in and the offline toggle.

Take a client that stays in its error state after the outage. Today the test passes once the final Assert.Equal holds. With the new lines it fails, because tapping btnLoad never reaches `"(Page Login)"`. Now take a client that, on the failed load, posts to saveDiagnostics. Today that goes unseen. Afterwards the diagnostics text no longer equals `diagnostics`, so the new Assert.Equal fails. The header comment says the key load is repeated only while offline, and that every check is a substring match. I reword it to mention the run after the server is back online, and to say "most checks", since the whole-text comparison already contradicts "every".

@@ -1,8 +1,9 @@
 /*
  * Signs in through ExtrasSession, sends diagnostics from the Settings page, then loads the key
  * from the Device page, and checks what the content server recorded for each step. The key load is
- * then repeated while the server is switched offline. Received returns the recorded payloads as
- * text, so every check is a substring match on a JSON pair such as "user":"demo". Because the
+ * then repeated while the server is switched offline, and once more after it is back online.
+ * Received returns the recorded payloads as text, so most checks are substring matches on a JSON
+ * pair such as "user":"demo". Because the
  * server fixture is shared by the class, offline mode is always switched back off.
  */
 using Xunit;
@@ -66,6 +67,17 @@
                 // The whole recorded text is compared with the earlier one, so any further
                 // saveDeviceInfo call would change it and fail the test.
                 Assert.Equal(device, _server.Received("saveDeviceInfo"));
+                // Nor does the failed key load send the diagnostics again.
+                Assert.Equal(diagnostics, _server.Received("saveDiagnostics"));
+
+                // Back online: the same key loads again from the Device page, and the device
+                // information is sent once more, so the recorded text grows.
+                host.Send("answer Ok");
+                host.Do("tap btnLoad", "(Page Login)", System.TimeSpan.FromSeconds(60));
+                string again = _server.Received("saveDeviceInfo");
+                Assert.NotEqual(device, again);
+                Assert.Contains("\"APP_CODE\":\"" + ExtrasSession.Code + "\"", again);
+                Assert.Contains("\"platform\":\"Android\"", again);
             }
         }
     }
